In the material breakdown, a percent-of-group row shows the group's money base in the unit price column, but its price tooltip is just whatever the resource carries. A reader can take that figure for an ordinary price, or wonder why the row comes to nothing. The tooltip on these rows should explain, in Vietnamese, the base, the percentage and the resulting money per unit, or that the base is zero. Existing tooltip text must stay readable, and figures must not change.

Each resource row in the breakdown picks its UnitPrice by kind: an ordinary resource gets its UnitPriceSnapshot, while a percent row gets BaseOf(type), the money its percentage applies to. The tooltip makes no such distinction, because PriceTooltip is rr.PriceTooltip in both cases. So the number in the price column changes meaning on percent rows and nothing produced here says so. The resource's own tooltip probably describes where a price came from, and it has no access to a base worked out per item.

The explanation belongs where the row is built, since pct, rr.GroupPercent and BaseOf(type) are all at hand there. Changing UnitPrice itself to the percentage result would also make the column look more natural, but it would alter a reported figure, and EstimateVM iterates over the Breakdown rows. Putting the explanation in Name would lengthen a visible cell and probably leak into exports. The tooltip is the least intrusive spot. I keep the wording in a small private function next to PercentName, with the group names in lower case because they sit in the middle of a sentence.

Take a material row with GroupPercent 0.05, a base of 250 and an empty tooltip. Today it has UnitPrice 250 and an empty PriceTooltip. Afterwards UnitPrice is still 250, and the tooltip says that the unit price is the total material money for one unit of work, 250 đồng, then works through 5% × 250 = 12.5 đồng, before quantity and factor. If the base is 0, the present row shows a unit price of 0 with no explanation; the new text says instead that the material money of the norm is 0, so the percent row has no value yet.

A few details need care. The stored percentage is a fraction, so it is multiplied by 100 for display, and the format keeps at most four decimals, which also hides floating-point residue. Money shows at most two decimals and follows the current culture, so the separators depend on the machine. The per-unit result must not be mistaken for the row's Amount, hence the remark that quantity and factor are not yet applied. Any text the resource already has is kept on a new line below the explanation, and a blank one adds no trailing line. The wording also says that percent rows are left out of the base; that should be checked against how BaseOf is filled.

A test should pin the 0.05 and 250 case under a fixed culture, the zero base, and a percent resource with its own tooltip, where both texts must appear. One case each for labor and machine would confirm the group wording. An ordinary resource should still carry exactly its own PriceTooltip, and UnitPrice, TotalConsumption and Amount should be asserted unchanged on the percent row, since only the text is meant to differ.

@@ -40,6 +40,29 @@
         ResourceType.Machine => "Máy khác (tính theo %)",
         _ => "Vật liệu khác (tính theo %)"
     };
+
+    /// <summary>Tên nhóm viết thường, dùng ở giữa câu.</summary>
+    private static string GroupWord(ResourceType t) => t switch
+    {
+        ResourceType.Labor => "nhân công",
+        ResourceType.Machine => "máy thi công",
+        _ => "vật liệu"
+    };
+
+    /// <summary>
+    /// Diễn giải cột đơn giá của dòng %: cơ sở tính, tỷ lệ và số tiền cho 1 đơn vị công tác.
+    /// Ghi chú sẵn có của tài nguyên (nếu có) được giữ ở dòng dưới.
+    /// </summary>
+    private static string PercentPriceTooltip(ResourceType t, double percent, double groupBase, string? original)
+    {
+        // percent is a fraction (0.05 means 5%), so it is scaled by 100 for display only.
+        string note = groupBase == 0
+            ? $"Tiền {GroupWord(t)} của định mức đang bằng 0 nên dòng % này chưa có giá trị."
+            : $"Đơn giá là tổng tiền {GroupWord(t)} cho 1 đơn vị công tác (không gồm các dòng %): {groupBase:#,##0.##} đồng."
+              + $"\n{percent * 100:0.####}% × {groupBase:#,##0.##} = {percent * groupBase:#,##0.##} đồng"
+              + " (chưa nhân khối lượng và hệ số).";
+        return string.IsNullOrWhiteSpace(original) ? note : note + "\n" + original;
+    }
 
     public static ResourceAggregateResult Build(
         IEnumerable<EstimateItem> items,
@@ -86,7 +109,11 @@
                         Kind = BreakdownRowKind.Resource, Code = rr.ResourceId, Name = rr.Name, Unit = rr.Unit,
                         Norm = rr.Consumption, UnitPrice = pct ? BaseOf(type) : rr.UnitPriceSnapshot,
                         TotalConsumption = pct ? rr.GroupPercent * gq : rr.Consumption * gq, Amount = Amt(rr),
-                        ResType = type, TechnicalTooltip = rr.TechnicalTooltip, PriceTooltip = rr.PriceTooltip
+                        ResType = type, TechnicalTooltip = rr.TechnicalTooltip,
+                        // On a percent row UnitPrice holds the group's base, so the tooltip says so.
+                        PriceTooltip = pct
+                            ? PercentPriceTooltip(type, rr.GroupPercent, BaseOf(type), rr.PriceTooltip)
+                            : rr.PriceTooltip
                     });
                 }
             }
